On the end-of-round screen, the scoreboard opened with the main arrows is only ever closed by pressing a main arrow again. If the player quits, the next round's loot arrives, or the screen goes away while it is open, the session UI is still told to show it and the rewards stay switched off. The weapon arrows also keep changing the weapon while the scoreboard is up. The scoreboard should close in all three cases, fresh loot should be presented on the rewards pane, and the weapon arrows should do nothing while the scoreboard is showing.

The end-of-round screen has two panes, and the mediator's only record of which one is up is the showingScoreboard field. OnMainArrowClick flips that field, passes the opposite value to view.ShowRewards and then writes it to ShowScoreboard on the SessionUIRoot singleton. That last write is the root of the trouble: the flag sits on an object reached through PrefabSingletonBehaviour, not on this mediator or its view, so it probably outlives both. In the present control code the only way back to false is a second click on a main arrow.

There are three ways to leave or reuse the screen without that second click. The quit handler sets Quitting and dispatches GameStateMainMenuData without looking at the pane. Apart from calling the base method, OnRemove drops the loot listener and nothing else. OnEndOfRound goes straight to view.DataBind, so a new LootPackage that arrives while the scoreboard is up is bound to a view whose rewards were last switched off.

A concrete run shows it. The player clicks the right main arrow once: showingScoreboard becomes true, ShowRewards receives false and ShowScoreboard becomes true. The player then quits. Under the present lines ShowScoreboard is still true when the main menu state is dispatched. With the new lines the quit handler first asks for the rewards pane, so ShowRewards receives true and ShowScoreboard becomes false, and only then does the dispatch go out. If new loot arrives instead of a quit, today the field stays true and nothing in the handler calls ShowRewards before binding; afterwards the same two calls happen before DataBind, and the next main arrow click opens the scoreboard rather than closing a stale one.

The weapon arrows have a related gap. Their handlers call IncrementIndex and UpdateWeaponXP whatever pane is up. With the scoreboard open, a right click passes 1 to IncrementIndex, so the player comes back to a different weapon than the one left behind. It may be that ShowRewards(false) hides those buttons too, which still has to be checked in the view, but the mediator already knows which pane is up and can decide for itself. I route both arrows through one StepWeapon method that returns at once when showingScoreboard is true and otherwise makes the same two calls in the same order with -1 or 1. The remark about how the index wraps moves there with the calls.

For the panes I want one place that makes the switch, so I add ShowPane, which takes whether the scoreboard is wanted. It returns early if that pane is already up. This matters because OnEndOfRound now calls it for every loot package: in the ordinary case, with the rewards up, neither ShowRewards nor the singleton is touched, and binding proceeds as it does now. OnMainArrowClick always asks for the opposite of the current pane, so it never hits the early return and still makes both calls, with ShowRewards first.

Removal needs different treatment. When OnRemove runs, the view is probably being destroyed, and calling ShowRewards on it could reach objects that no longer exist. What must be put right there is only the flag on the session UI. So I split the lower half out as SetScoreboard, which records the field and writes the singleton, and OnRemove calls that directly. It does so only when the scoreboard is open, so an ordinary teardown does not reach for PrefabSingletonBehaviour's Instance, which might create something if asked at a bad moment. I place it after RemoveListener so the listener is gone even if the singleton access misbehaves.

Order matters in the other two places as well. In the quit handler the pane change has to come before the dispatch, since changing the game state may take the screen down synchronously. In OnEndOfRound it comes before DataBind, so the view receives its loot in the same state as on a normal round end, and anything DataBind does to the layout has the last word. After a quit, the later OnRemove finds the field already false and does not write the flag again.

I consider resetting the flag only in OnRemove, which would be the smallest answer. It does not cover loot that arrives while this mediator is still alive, and it leaves quitting dependent on when the removal happens relative to the state change. Turning the bool into an enum is another option, but there are only two panes, and because the class is partial I prefer to keep showingScoreboard and OnMainArrowClick under their present names.

The binding in GameSessionContext ties EndOfRoundScreen to this mediator by type alone, and neither the type nor any signature the framework calls is affected. The two main arrows remain equivalent, each acting as the same toggle.

A test with a fake view should pin down that quitting and new loot, each after one main arrow click, give ShowRewards(true) and a false ShowScoreboard before the dispatch and before DataBind respectively. It should check that removal with the scoreboard open clears the flag without calling the view, that loot arriving on the rewards pane causes no extra ShowRewards call, and that weapon clicks reach IncrementIndex with -1 and 1 on the rewards pane and not at all on the scoreboard.

@@ -2,8 +2,9 @@
  * Drives the end-of-round screen. It hooks the quit, weapon arrow and main arrow buttons and
  * listens for the end-of-round loot signal. On that signal it binds the loot to the view and
  * records each awarded avatar part in AvatarPartDrops. The weapon arrows step the view's weapon
- * index and redraw the weapon XP, and the main arrows switch between the rewards pane and the
- * scoreboard.
+ * index and redraw the weapon XP while the rewards pane is up, and the main arrows switch between
+ * the rewards pane and the scoreboard. The scoreboard flag lives on the session UI root, so it is
+ * cleared here when new loot arrives, when the player quits and when the mediator is removed.
  */
 using Twitch.Client.Shared.Model;
 using Twitch.DataContracts;
@@ -25,24 +26,13 @@
         UIEventListener.Get(view.QuitButton.gameObject).onClick += (GameObject obj) =>
         {
             GameSession.Instance.Quitting = true;
+            // Close the scoreboard before the dispatch; the state change may tear this screen down.
+            ShowPane(false);
             GoToGameStateSignal.Dispatch(new GameStateMainMenuData());
         };
 
-        UIEventListener.Get(view.WeaponArrowLeft.gameObject).onClick +=
-            delegate(GameObject obj)
-        {
-            // IncrementIndex wraps an index below zero to the last weapon. ShowWeaponXP wraps an
-            // index past the end by modulo.
-            view.IncrementIndex(-1);
-            view.UpdateWeaponXP();
-        };
-
-        UIEventListener.Get(view.WeaponArrowRight.gameObject).onClick +=
-            delegate(GameObject obj)
-        {
-            view.IncrementIndex(1);
-            view.UpdateWeaponXP();
-        };
+        UIEventListener.Get(view.WeaponArrowLeft.gameObject).onClick += (GameObject obj) => StepWeapon(-1);
+        UIEventListener.Get(view.WeaponArrowRight.gameObject).onClick += (GameObject obj) => StepWeapon(1);
 
         UIEventListener.Get(view.MainArrowLeft.gameObject).onClick += OnMainArrowClick;
         UIEventListener.Get(view.MainArrowRight.gameObject).onClick += OnMainArrowClick;
@@ -55,6 +45,12 @@
     {
         base.OnRemove();
         EndOfRoundLootSignal.RemoveListener(OnEndOfRound);
+
+        // The view may already be going away, so only the session UI is put right here.
+        if (showingScoreboard)
+        {
+            SetScoreboard(false);
+        }
     }
 
     /// <summary>
@@ -63,6 +59,8 @@
     /// <param name="roundLoot">Round loot.</param>
     private void OnEndOfRound(LootPackage roundLoot, bool isVictorious)
     {
+        // New loot is always presented on the rewards pane.
+        ShowPane(false);
         view.DataBind(roundLoot, isVictorious);
 
         // DataBind edits roundLoot in place and removes parts that are already owned or repeated,
@@ -81,9 +79,40 @@
     bool showingScoreboard = false;
     void OnMainArrowClick(GameObject go)
     {
-        showingScoreboard = !showingScoreboard;
-        view.ShowRewards(!showingScoreboard);
-        PrefabSingletonBehaviour<SessionUIRoot>.Instance.ShowScoreboard = showingScoreboard;
+        ShowPane(!showingScoreboard);
+    }
+
+    // Step the weapon shown on the rewards pane; does nothing while the scoreboard is up
+    void StepWeapon(int step)
+    {
+        if (showingScoreboard)
+        {
+            return;
+        }
+
+        // IncrementIndex wraps an index below zero to the last weapon. ShowWeaponXP wraps an
+        // index past the end by modulo.
+        view.IncrementIndex(step);
+        view.UpdateWeaponXP();
+    }
+
+    // Switch to the scoreboard or back to the rewards; does nothing if that pane is already up
+    void ShowPane(bool scoreboard)
+    {
+        if (scoreboard == showingScoreboard)
+        {
+            return;
+        }
+
+        view.ShowRewards(!scoreboard);
+        SetScoreboard(scoreboard);
+    }
+
+    // Record the scoreboard state and pass it to the session UI, without touching the view
+    void SetScoreboard(bool visible)
+    {
+        showingScoreboard = visible;
+        PrefabSingletonBehaviour<SessionUIRoot>.Instance.ShowScoreboard = visible;
     }
 
     #endregion
